In controller play a casting bar piece reacts as one block. Every strip is tested against the same sweep window, so all of them light on the same frame with the same horizontal offset, and the touch dot jumps straight to the last strip. A long frame can also carry the sweep past a short window without any strip reacting. The sweep should travel through the piece strip by strip, with the dot following it and each strip judged on the offset at the moment it was crossed. No strip should be lost to a slow frame. Depth counting and existing calls stay as they are.

The controller path is the coarse one of the two ways to play the bar. UpdateCastingBarFromController loops over onemlines and hands each strip the same CurrentPercentage, the same StartPercent and EndPercent and the same XOffset. Nothing in the arguments of that call tells the strips apart, so whatever one strip answers, its neighbours very probably answer too. The comment above the method says as much: all strips that trigger do so on the same frame, and the dot takes the location of the last one.

For the player this means the piece lights as a slab. The dot skips the lower part of the piece, and the horizontal aim is sampled once per piece and not once per strip. If the aim drifts while the sweep is inside the window, the drift counts for nothing, because every strip was already judged on the first frame inside.

A second weakness sits in the same loop. Only the percentage of the current frame is tested, with no memory of the previous one. If a frame is long enough for the sweep to go from below StartPercent to above EndPercent, no value inside the window is ever offered to the strips. Today that takes a jump over a whole piece. Once each strip has a narrower share it would take a much smaller jump, so I cannot narrow the windows without also handling the values in between.

The core of the change is to divide the window evenly among the strips. SetStartPercentForController already receives both ends, so it is the natural place to work out the boundaries once. I keep them in an array with one more entry than there are strips: strip i owns the stretch from entry i to entry i + 1, and neighbours share the very same float. The last entry is set to _EndPercent directly, so rounding cannot leave the top strip slightly short of the end of the piece.

The strip call itself stays as it is. UpdateOneMLineForController already takes a start and an end, so passing a strip's own share needs nothing new from OneMLine. I could write the in-window comparison here instead, but the strip probably also uses that call with DeltaTime to run its animation, so it must still be called exactly once per strip per frame, whether or not the sweep is near. The loop keeps that property.

For the skipped strips I remember the percentage and the offset of the previous update. A strip is stepped over when the earlier value is at or below its start and the current one is at or above its end. In that case I offer it the middle of its own stretch in place of the current percentage. The middle is safely inside whether the strip's comparison includes its bounds or not, which I would otherwise have to know. A strip whose stretch the earlier value was already well inside has had its chance, so it just gets the current value.

The offset deserves the same care. If a strip is crossed halfway between two frames, judging it on the offset of the later frame is unfair when the player is moving sideways. A straight-line estimate between the two remembered offsets is enough, and MathHelper.Lerp comes with the framework namespace this code already uses for Vector2. When the offset does not move, the estimate is simply that offset.

Take a piece with four strips, a window of 0.2 to 0.6, and frames at 0.1, 0.25 and 0.45. At present 0.25 is offered to all four strips against 0.2 to 0.6, so they presumably all react there and the dot lands on the fourth. With the window divided, the boundaries are about 0.2, 0.3, 0.4, 0.5 and 0.6. At 0.25 only the first strip is in its stretch. At 0.45 the second has been stepped over and is offered 0.35, the third is offered 0.45, and the fourth waits. If the offset goes from 10 to 20 between those frames, the second strip is judged at 15 and the third at 20.

Now take a single jump from 0.1 to 0.7 over the same piece, with the offset going from 0 to 12. The present code offers 0.7 to every strip, which lies outside 0.2 to 0.6, so nothing should react. With the memory in place the strips are offered roughly 0.25, 0.35, 0.45 and 0.55, with offsets of about 3, 5, 7 and 9. The dot ends on the last strip, which is right, since the sweep has gone past it.

The start of a sweep needs its own rule, because there is no earlier value to lean on. If the first percentage seen is already inside the window, the sweep must have come through the piece's start, so I begin from StartPercent and the lower strips are not lost. If it is at or beyond EndPercent, I begin from the current value and nothing is filled in, otherwise a sweep parked at the far end would light a piece it never visited. A percentage that drops below the previous one is treated as a new sweep under the same rule, so a restart from the top to the bottom does not count as crossing everything.

A few degenerate cases have to stay quiet. If SetStartPercentForController is never called, all boundaries are zero, which matches the zero window the strips would be given today. A window of no width gives stretches of no width, and requiring the current percentage to be strictly above the earlier one keeps the offset estimate from dividing by zero. I assume the start lies below the end, as the parameter names suggest.

I leave TGTDepth and ThisAccuracy out of the controller path, as the existing comment says they are. CastingBarPiecesManager holds the pieces in a list and probably works out controller depth from the percentage itself, so counting here could count twice. What it would notice is that strips above the point where the sweep stops stay untouched, where before the whole piece was hit. If it asks for accuracy after a controller cast, that sum may differ, and this still has to be checked.

The method keeps its name, its parameters and its void return, so existing calls compile as they stand. I considered having it report a crossing the way the touch path does, but nothing in this need calls for it. The class comment at the top and the summary on the controller method both describe one shared window, so both have to be reworded along with the behaviour.

A test should pin the boundaries for a known window and strip count, then drive the percentages above and check which strip the dot sits on after each one. It should include a jump over the whole window, a first value inside it, a first value beyond it, and a drop back to the bottom followed by a second sweep. A steady offset and a moving one should both be covered, since only the moving one shows whether each strip is judged at its own moment.

@@ -4,8 +4,10 @@
  * whose widths move from StartWidth toward EndWidth along a curve. It also adds a
  * ChunkDepthDisplay labelled with the set's top depth, clamped to MaxDepth. In touch play,
  * UpdateCastingBarPiece counts newly crossed strips into TGTDepth and rebuilds ThisAccuracy; in
- * controller play, SetStartPercentForController fixes the sweep window that
- * UpdateCastingBarFromController tests against. SetHeightPerChunk followed by SetPositionsOnRotate
+ * controller play, SetStartPercentForController fixes the sweep window and shares it out evenly
+ * between the strips, and UpdateCastingBarFromController runs the sweep through them one after
+ * another, catching up on strips that a long frame stepped over.
+ * SetHeightPerChunk followed by SetPositionsOnRotate
  * lays out the strips and puts the depth marker at the top of the piece.
  */
 using System;
@@ -44,6 +46,20 @@
         float StartPercent;
         float EndPercent;
 
+        /// <summary>
+        /// The sweep window shared out between the strips. Strip i covers the stretch from entry i
+        /// to entry i + 1, so there is one entry more than there are strips.
+        /// </summary>
+        float[] StripPercents;
+
+        /// <summary>
+        /// Where the controller sweep was on the previous update, and the X offset it had there.
+        /// Both mean nothing until SweepStarted is true.
+        /// </summary>
+        bool SweepStarted;
+        float LastSweepPercentage;
+        float LastSweepXOffset;
+
         internal CastingBarPiece(int Height, float StartWidth, float EndWidth, int _MetersPerSet, float PerfectWidth, int DepthAtTopOfThisSet, bool IsFullSet, int MaxDepth)
         {
             this.MetersPerSet = _MetersPerSet;
@@ -69,6 +85,10 @@
             // perfect band.
             FullAccuracy = this.onemlines.Count;
 
+            // Filled in by SetStartPercentForController; touch play never reads it.
+            this.StripPercents = new float[this.onemlines.Count + 1];
+            this.SweepStarted = false;
+
             ChunkDepth = new ChunkDepthDisplay(Math.Min(MaxDepth, DepthAtTopOfThisSet));
           }
 
@@ -76,6 +96,15 @@
         {
             this.StartPercent = _StartPercent;
             this.EndPercent = _EndPercent;
+
+            for (int i = 0; i < this.onemlines.Count; i++)
+            {
+                float Fraction = (float)i / (float)this.onemlines.Count;
+                this.StripPercents[i] = _StartPercent + ((_EndPercent - _StartPercent) * Fraction);
+            }
+
+            // Set directly so that rounding cannot leave the last strip short of the window's end.
+            this.StripPercents[this.onemlines.Count] = _EndPercent;
         }
 
         internal void SetNewColour(Vector3 ThisColour, Vector3 BlueBarColour)
@@ -87,19 +116,39 @@
         }
 
         /// <summary>
-        /// Every strip tests the same window, so all strips that trigger do so on the same frame,
-        /// and the dot takes the location of the last one in the list. This path neither adds to
-        /// TGTDepth nor recomputes ThisAccuracy.
+        /// Every strip tests its own share of the window, so the strips trigger one after another
+        /// as the sweep rises, and the dot takes the location of the furthest one triggered this
+        /// frame. Strips the sweep stepped over since the previous update are tested at the point
+        /// where it crossed them. This path neither adds to TGTDepth nor recomputes ThisAccuracy.
         /// </summary>
         internal void UpdateCastingBarFromController(float CurrentPercentage, float XOffset, float DeltaTime, ref Vector2 TouchDotLocation)
         {
-            for (int i = 0; i < this.onemlines.Count; i++)
-            {
-                if (this.onemlines[i].UpdateOneMLineForController(CurrentPercentage, this.StartPercent, this.EndPercent, DeltaTime, XOffset))
+            // A percentage that has dropped back means the sweep has begun again.
+            if (!this.SweepStarted || CurrentPercentage < this.LastSweepPercentage)
+            {
+                this.StartNewSweep(CurrentPercentage, XOffset);
+            }
+
+            for (int i = 0; i < this.onemlines.Count; i++)
+            {
+                float StripPercentage = CurrentPercentage;
+                float StripXOffset = XOffset;
+
+                if (this.SweepSteppedOverStrip(i, CurrentPercentage))
+                {
+                    StripPercentage = this.GetStripMiddlePercent(i);
+                    StripXOffset = this.GetXOffsetAtPercent(StripPercentage, CurrentPercentage, XOffset);
+                }
+
+                // Each strip is updated exactly once per frame, whether or not the sweep is near it.
+                if (this.onemlines[i].UpdateOneMLineForController(StripPercentage, this.StripPercents[i], this.StripPercents[i + 1], DeltaTime, StripXOffset))
                 {
                     TouchDotLocation = this.onemlines[i].vLocation;
                 }
             }
+
+            this.LastSweepPercentage = CurrentPercentage;
+            this.LastSweepXOffset = XOffset;
         }
 
         /// <summary>
@@ -138,6 +187,56 @@
             return this.onemlines[0].VScale.Y;
         }
 
+        /// <summary>
+        /// Picks the point a sweep is taken to have come from when there is no earlier update to
+        /// go by.
+        /// </summary>
+        void StartNewSweep(float CurrentPercentage, float XOffset)
+        {
+            this.SweepStarted = true;
+            this.LastSweepXOffset = XOffset;
+
+            if (CurrentPercentage < this.EndPercent)
+            {
+                // A sweep first seen inside the window came in through its start, so the strips
+                // below it still count as crossed.
+                this.LastSweepPercentage = Math.Min(CurrentPercentage, this.StartPercent);
+            }
+            else
+            {
+                // First seen beyond the window: this piece was never visited.
+                this.LastSweepPercentage = CurrentPercentage;
+            }
+        }
+
+        /// <summary>
+        /// True when the sweep went from at or before the strip's start to at or past its end
+        /// since the previous update, so that no frame need have landed inside the strip.
+        /// </summary>
+        bool SweepSteppedOverStrip(int StripIndex, float CurrentPercentage)
+        {
+            // The sweep has to have moved, or GetXOffsetAtPercent would divide by zero.
+            return CurrentPercentage > this.LastSweepPercentage
+                && this.LastSweepPercentage <= this.StripPercents[StripIndex]
+                && CurrentPercentage >= this.StripPercents[StripIndex + 1];
+        }
+
+        float GetStripMiddlePercent(int StripIndex)
+        {
+            return (this.StripPercents[StripIndex] + this.StripPercents[StripIndex + 1]) * 0.5f;
+        }
+
+        /// <summary>
+        /// Estimates the X offset the sweep had at CrossedPercentage, on a straight line between
+        /// the previous update and this one.
+        /// </summary>
+        float GetXOffsetAtPercent(float CrossedPercentage, float CurrentPercentage, float XOffset)
+        {
+            float Travelled = (CrossedPercentage - this.LastSweepPercentage) / (CurrentPercentage - this.LastSweepPercentage);
+
+            return MathHelper.Lerp(this.LastSweepXOffset, XOffset, Travelled);
+        }
+
         internal void SetCastingAccuracy()
         {
             // Sums the per-strip scores: each is 0 for a hit inside the perfect band and up to 1
